When several new characters are introduced in one call to IncorporateNewCharacters, each one after the first starts with less saliency than the one before. This happens whenever the story has fewer characters than the "top N" count, and it often drives the later characters straight to 0. The starting saliency is meant to place a newcomer just below the lowest character that still counts for event selection. It should not depend on how many other newcomers arrive in the same call. Every new character in one call should get the same starting saliency, worked out from the story characters that existed before the call.

IncorporateNewCharacters adds to the game state every related element whose name is not already a story character or a card. It gives each one a starting saliency. That value begins at 0.25. If the story already has characters, the method takes the lowest-saliency character among the top EventRelateFromTopNCharacters_NonPivotal and predicts where that character will land after one decay. It then inverts one increase step, so that a newcomer raised once lands a little below that prediction. The result is capped at 0.25 and kept at or above 0.

The loop reassigns state after every addition, through state.WithStoryCharacters(state.StoryCharacters.Add(newCharacter)). The comment on the name check relies on this so that a name repeated in the input is added only once. The same reassignment has a side effect. The reference character for the next newcomer is now chosen from a list that includes the newcomers just added.

When the story already has at least N characters, this rarely matters. A newcomer starts below the cutoff, so it stays outside the top N and the reference character does not change. When there are fewer than N characters, Take returns every character, and LastOrDefault after OrderByDescending picks the lowest overall. That is now the newcomer added a moment ago. The next newcomer is then computed relative to a character that will itself be raised, not decayed, on this turn. That character was also deliberately placed below the real cutoff. Each step moves the starting value further down.

Here are concrete values. Take Alpha 0.2 (window size 9), both multipliers 1, and a story with fewer than N characters whose lowest saliency is 0.5. The first newcomer gets the 0.2375 from the existing comment: 0.5 decays to 0.4, the target is 0.39, and (0.39 − 0.2) / 0.8 = 0.2375. For the second newcomer the reference is now that 0.2375. It decays to 0.19, the target becomes 0.18, and (0.18 − 0.2) / 0.8 = −0.025, which the clamp turns into 0. Every further newcomer also gets 0. Two characters introduced by the same event therefore start at 0.2375 and 0. Nothing about them differs except their position in the list.

The intent of the calculation is clear from its comments. A newcomer should sit just below the weakest character that still counts for event selection after this turn's update. That reference is a property of the story as it stood before the call. It is not a property of the partly updated list. The fix is to compute the starting saliency once, from the StoryCharacters of the incoming state, before the loop starts. Every character the loop adds then uses that value.

One alternative is to keep the computation inside the loop and filter out names that appeared earlier in characters. That still reads the growing list, and the filter would have to match the existing name-check logic exactly. Another alternative is to keep a separate snapshot variable and read it inside the loop. That works, but it leaves the whole calculation inside the loop body, where the order dependence is easy to bring back. Taking the existing list as a parameter of a small private helper makes the dependency explicit. The loop then only does what its comment describes: skip known names and append.

The helper takes an IReadOnlyList<StoryCharacter> of the characters that existed beforehand, plus the two anticipation multipliers. It keeps the same names the public method uses. The body is the current logic unchanged: the 0.25 default, the guard on Count > 0, the order-take-last selection, the decay, the inverse increase with the 0.01 margin, and the clamp to [0, 0.25]. state.StoryCharacters supports Count, indexing and Add, so it is probably an immutable list type, and those implement IReadOnlyList. It can therefore be passed directly. The comments on the selection and the worked example move with the code and stay accurate. I also add a short comment at the call site saying why the value is fixed for the whole call.

Computing the value before the loop means it is computed even when every input name is already known and nothing gets added. That costs one sort of the story characters per call, which is negligible, and the result is simply unused. The method returns exactly what it returned before in that case. An empty characters list behaves the same way.

With no existing story characters, the helper returns 0.25, as the current code does for the first newcomer. Under the current code, later newcomers in such a call would have cascaded down from 0.25, because the first newcomer became the reference. After the fix they all start at 0.25. With at least N existing characters, the first newcomer's value does not change. The later ones also do not change in the usual case where the newcomer stays below the top N. The outcome differs only where the cascade actually happened.

The other callers of this method are the event service and the threat service. The threat service passes a set of related characters and then calls UpdateSaliency with the same set. Every newcomer there is therefore raised once in the same turn. Since all newcomers now start from the same value, they all land at the same anticipated point just under the reference character's decayed saliency. That is what the 0.01 margin is meant to produce. Under the current code, later newcomers landed far below it, often below characters the filtering is meant to exclude.

The ordering, dedupe and name checks in the loop stay as they are. The GameState returned still contains the same characters in the same order. Only the saliency of the second and later newcomers changes, and only in the fewer-than-N case.

A test should set Alpha through a window size of 9, use both multipliers at 1, and set N above the character count. Given one existing character at 0.5 and two new names, it should assert that both new characters have saliency 0.2375. Today the second gets 0. A second case should start with no story characters and check that three newcomers all get 0.25. A third should pass the same new name twice and confirm that it is still added only once. That pins down that the dedupe still runs against the updated state even though the saliency no longer does.

@@ -67,6 +67,12 @@
 		double anticipatedSalienceIncreaseMultiplier,
 		double anticipatedSalienceDecreaseMultiplier)
 	{
+		// The starting saliency is worked out once, from the story characters that exist before
+		// this call. Characters added by the loop below must not become the reference for the
+		// ones after them, or each further new character would start lower than the one before.
+		double initSaliency = CalculateInitialSaliency(state.StoryCharacters,
+			anticipatedSalienceIncreaseMultiplier,
+			anticipatedSalienceDecreaseMultiplier);
 		foreach (var character in characters)
 		{
 			// Names already used by a story character or a card are skipped. Because state is
@@ -75,40 +81,47 @@
 				!state.CardList.Any(c => c.Name == character.Name)
 				)
 			{
-				double initSaliency = 0.25;
-				if (state.StoryCharacters.Count > 0)
-				{
-					// This is the lowest-saliency character among the top N. When there are fewer
-					// than N story characters, it is the lowest one overall.
-					StoryCharacter? minSaliencyCharacter = state.StoryCharacters
-						.OrderByDescending(c => c.Saliency)
-						.Take(GameParameters.EventRelateFromTopNCharacters_NonPivotal)
-						.LastOrDefault();
-					if (minSaliencyCharacter is not null)
-					{
-						double anticipatedSaliency = minSaliencyCharacter.Saliency;
-						// We need to anticipate the news saliencies of characters after
-						// updating the saliency of the last one from our list. (saliency
-						// of the last one from our list mentioned in this event).
-						anticipatedSaliency = CalculateNewSaliency(0.0, anticipatedSaliency, anticipatedSalienceDecreaseMultiplier);
-						// This inverts one increase. For example, with Alpha 0.2, both multipliers
-						// 1 and a cutoff of 0.5: the decay gives 0.4, the target is 0.39, and
-						// (0.39 - 0.2) / 0.8 = 0.2375.
-						anticipatedSaliency = CalculateOldSaliencyToGetNewSaliencyAfterIncrease(
-							value: 1.0,
-							newSaliency: anticipatedSaliency - 0.01, // decrement it a little to make sure our filtering code results in a living character being selected
-							increaseMultiplier: anticipatedSalienceIncreaseMultiplier);
-
-						initSaliency = Math.Min(initSaliency, anticipatedSaliency);
-						// The result is clamped to [0, 0.25].
-						initSaliency = Math.Max(0.0, initSaliency);
-					}
-				}
 				var newCharacter = new StoryCharacter(character.Name, character.Description, character.ImageID, initSaliency);
 				state = state.WithStoryCharacters(state.StoryCharacters.Add(newCharacter));
 			}
 		}
 		return state;
+	}
+
+	private double CalculateInitialSaliency(IReadOnlyList<StoryCharacter> existingCharacters,
+		double anticipatedSalienceIncreaseMultiplier,
+		double anticipatedSalienceDecreaseMultiplier)
+	{
+		double initSaliency = 0.25;
+		if (existingCharacters.Count > 0)
+		{
+			// This is the lowest-saliency character among the top N. When there are fewer
+			// than N story characters, it is the lowest one overall.
+			StoryCharacter? minSaliencyCharacter = existingCharacters
+				.OrderByDescending(c => c.Saliency)
+				.Take(GameParameters.EventRelateFromTopNCharacters_NonPivotal)
+				.LastOrDefault();
+			if (minSaliencyCharacter is not null)
+			{
+				double anticipatedSaliency = minSaliencyCharacter.Saliency;
+				// We need to anticipate the news saliencies of characters after
+				// updating the saliency of the last one from our list. (saliency
+				// of the last one from our list mentioned in this event).
+				anticipatedSaliency = CalculateNewSaliency(0.0, anticipatedSaliency, anticipatedSalienceDecreaseMultiplier);
+				// This inverts one increase. For example, with Alpha 0.2, both multipliers
+				// 1 and a cutoff of 0.5: the decay gives 0.4, the target is 0.39, and
+				// (0.39 - 0.2) / 0.8 = 0.2375.
+				anticipatedSaliency = CalculateOldSaliencyToGetNewSaliencyAfterIncrease(
+					value: 1.0,
+					newSaliency: anticipatedSaliency - 0.01, // decrement it a little to make sure our filtering code results in a living character being selected
+					increaseMultiplier: anticipatedSalienceIncreaseMultiplier);
+
+				initSaliency = Math.Min(initSaliency, anticipatedSaliency);
+				// The result is clamped to [0, 0.25].
+				initSaliency = Math.Max(0.0, initSaliency);
+			}
+		}
+		return initSaliency;
 	}
 
 	public GameState UpdateSaliency(GameState state,
